Several common Java library calls are left unconverted because their .NET counterparts need the arguments reshaped rather than just a member renamed. The member tables can only rename a call or swap it for an expression. Examples: String.substring(begin, end), since Substring takes a length; equalsIgnoreCase; the LocalDateTime minus and week members; StringBuilder delete, deleteCharAt, replace and setLength; Thread setDaemon and setName; and BitSet set and clear of a single bit. The converted C# then carries the Java call and does not compile. These calls should be converted to equivalent .NET code.

Most converters in this class funnel into Apply. Apply walks a table of (Java member, .NET member, argument count) entries. For a non-negative count it asks MemberCallReplacer.ReplaceMethod to swap the name for a call with exactly that many arguments. For a count of -1 it asks ReplaceMethodWithExpression to replace a fixed text such as "size()" with an expression such as "Count". Neither form can touch the arguments. The Java argument list passes through unchanged, or it must be the literal empty "()" of the expression form.

That is fine for most members, but a family of everyday calls needs the arguments rearranged. Java substring(begin, end) takes an end index, while .NET Substring(start, length) takes a length. The String table only carries ("substring", "Substring", 1). Since a member converts only for a call with exactly its argument count, "name.substring(start, stop)" matches nothing and probably stays as Java text. The same holds for "now.minusDays(3)". s_dateTimeMembers has the plus members but no minus ones, because .NET has no Subtract* per unit, only Add* with a negative amount. For StringBuilder, "sb.setLength(0)" is a method call in Java but an assignment to Length in .NET. "sb.deleteCharAt(i)" needs a second argument of 1 for Remove. equalsIgnoreCase needs a StringComparison argument appended. Thread setters are assignments to properties. A BitSet set(i) needs the implied true written out as Set(i, true).

I want a second member form that these converters can use next to Apply, not a change to Apply itself. Apply's tuples and their -1 convention are shared by every converter, and each entry is tried through MemberCallReplacer, whose argument handling I do not control. A separate ApplyTemplate with its own (Java member, template, argument count) tuples keeps the existing tables and their order intact. The template is a format string in which {0}, {1}, ... stand for the Java arguments as written. "Substring({0}, ({1}) - ({0}))" then says exactly what happens. Expressing these cases as -1 expressions is not possible, because the arguments vary. A per-member custom function would repeat the same parsing many times.

ApplyTemplate mirrors Apply's contract. It takes ref line and the index of the '.' after the reference, returns true on the first member that converts, and false otherwise. It requires line[end] to be '.', which the class comment promises. It then requires the exact member name directly after the dot, followed immediately by '('. That check keeps "delete" from matching "deleteCharAt(" and "set" from matching "setLength(". It then splits the argument list. Only a call with exactly the declared number of arguments converts; any other count moves on to the next entry. That is how the two substring entries, or BitSet's one- and two-argument set, sit side by side. The replacement covers the member name through the matching ')', and the '.' stays in place, so the reference text and start are never disturbed.

The splitter scans from the '(' and tracks nesting of (), [] and {}. It steps over string and char literals, including backslash escapes, so a comma or parenthesis inside "a, b" or ')' does not count. It splits only at commas at depth zero and stops at the ')' that closes the call. An empty "()" yields zero arguments. If the call does not close on the same line, it fails, and the line is left exactly as it was. Converting half a call would be worse than not converting it. Each argument is trimmed, so "substring( a , b )" still produces clean text.

A known gap is angle brackets. An argument such as "new HashMap<String, Integer>()" would be split at its inner comma. None of the members handled here take such arguments in practice. A wrong count makes the member not convert unless another entry of the same name takes that count, such as BitSet's two-argument set. I accept that rather than guessing whether '<' is a comparison or a generic bracket.

Some templates write an argument twice, for example substring's begin index and StringBuilder delete and replace. That is a semantic risk when the argument has side effects: "s.substring(i++, j)" must not turn into something that increments i twice. Before formatting, I check each placeholder that occurs more than once in the template. If its argument contains "++" or "--", that member is skipped and the call stays Java. Method calls in the argument, such as s.indexOf(':'), are allowed. They are by far the common case, and Java code rarely puts side effects in an index computation. Assignments inside arguments are rarer still, so I do not parse for them.

On placement, FixString tries its templates right after charAt and before the member table. "equalsIgnoreCase" then never has to compete with the table's equals entry, whatever ReplaceMethod does with name prefixes. The one-argument substring still falls through to the table, because the two-argument template does not match it. FixStringBuilder tries deleteCharAt, delete, setLength and replace as templates. It gains substring in both forms. The one-argument form goes into the plain table as "ToString().Substring", like the existing "ToString().IndexOf". The two-argument form is a template. For FixThread, FixDateTime, FixLocalDateTime and FixBitArray the plain table runs first and the templates are a fallback joined with ||. Apart from BitSet's clear, whose table and template forms differ in argument count, their names do not overlap, so order only matters for cost.

The date templates live in a shared table next to s_dateTimeMembers, because FixDateTime and FixLocalDateTime already share that table. Each minus member becomes the matching Add member with a negated amount, "-({0})". plusWeeks and minusWeeks become AddDays with the amount times seven, since .NET has no AddWeeks. The parentheses around each argument keep precedence correct: "minusDays(a + b)" has to be AddDays(-(a + b)), not AddDays(-a + b).

For BitSet, "bits.set(i)" becomes "bits.Set(i, true)" and "bits.clear(i)" becomes "bits.Set(i, false)". The two-argument "set(i, b)" maps straight to Set(i, b). The existing "clear()" expression entry still handles the parameterless form. A zero-argument call could never reach the one-argument clear template anyway, because the count would not match. Java's BitSet grows on set beyond its size while BitArray does not. That difference is already implied by mapping the type at all, and I leave it alone.

For the Thread setters, "t.setDaemon(true);" becomes "t.IsBackground = true;" and "t.setName(n);" becomes "t.Name = n;". An assignment template is only valid where the Java call is a statement. These setters return void, so they cannot appear inside an expression in valid Java. The same reasoning covers StringBuilder setLength, which becomes "Length = {0}".

Two worked examples. "String part = name.substring(start, stop);" today probably stays exactly that, because no String substring entry takes two arguments. With templates it becomes "String part = name.Substring(start, (stop) - (start));". "var d = now.minusDays(3);" today stays Java text. It becomes "var d = now.AddDays(-(3));". The parentheses look redundant for plain identifiers and literals, but they are always correct, and correctness matters more than looks in generated output.

Nothing callers rely on changes. No public signature moves, and every existing table entry is tried in the same order as before. The templates only act on calls that previously returned false and left the line alone. equalsIgnoreCase uses System.StringComparison.OrdinalIgnoreCase fully qualified, so the generated code does not depend on a using directive that may be missing. The splitter uses System.Collections.Generic.List fully qualified as well, so no import is added here. I also extend the class comment and the doc comments on the converters I touch, so they describe the new forms.

Tests should pin the following. Both substring arities convert, and the two-argument form is correct with nested calls in its arguments. A comma inside a string literal argument does not change the count. An argument with "++" leaves substring unconverted. "delete(" does not swallow "deleteCharAt(". minusWeeks negates before multiplying. A call that continues onto the next line leaves the line untouched and returns false. clear() still becomes SetAll(false) while clear(3) becomes Set(3, false).

@@ -2,6 +2,8 @@
 
 // Java member calls on a variable of a library type to the members of its .NET type.
 // 'reference' is the variable's text at [start, end), 'end' the index of the '.' that follows it.
+// Members whose .NET form reorders, repeats or adds to the Java arguments are converted with templates
+// instead of the member tables.
 internal static class TypeParsing
 {
 	// (Java member, .NET member, argument count): a count of -1 means the Java member is written with its
@@ -27,6 +29,93 @@
 		return false;
 	}
 
+	// (Java member, .NET template, argument count): the call from the member name through its closing ')' is
+	// replaced by the template, with {0}, {1}, ... standing for the Java arguments as written. A member only
+	// converts when its call has exactly Arguments arguments and closes on the same line.
+	private static bool ApplyTemplate(ref string line, int end, params (string Java, string Template, int Arguments)[] members)
+	{
+		if (end >= line.Length || line[end] != '.')
+			return false;
+		// The first member that converts wins, as in Apply.
+		foreach (var member in members)
+		{
+			// The name must follow the '.' exactly and be followed by its '(', so "delete" does not match
+			// "deleteCharAt(".
+			int open = end + 1 + member.Java.Length;
+			if (open >= line.Length || line[open] != '(' || string.CompareOrdinal(line, end + 1, member.Java, 0, member.Java.Length) != 0)
+				continue;
+			if (!TrySplitArguments(line, open, out var arguments, out int close) || arguments.Count != member.Arguments)
+				continue;
+			if (RepeatsArgumentWithSideEffect(member.Template, arguments))
+				continue;
+			// The '.' stays, so the reference and start are not moved.
+			string replacement = string.Format(member.Template, arguments.ToArray());
+			line = line.Remove(end + 1, close - end).Insert(end + 1, replacement);
+			return true;
+		}
+		return false;
+	}
+
+	// Splits the arguments of the call whose '(' is at open, at the commas that are not nested in brackets or
+	// inside a string or char literal. close is the index of the matching ')'. It fails when the call does
+	// not close on this line.
+	private static bool TrySplitArguments(string line, int open, out System.Collections.Generic.List<string> arguments, out int close)
+	{
+		arguments = new System.Collections.Generic.List<string>();
+		close = -1;
+		int depth = 0;
+		int argumentStart = open + 1;
+		char quote = '\0';
+		for (int i = open + 1; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (quote != '\0')
+			{
+				if (c == '\\')
+					i++;
+				else if (c == quote)
+					quote = '\0';
+				continue;
+			}
+			if (c == '"' || c == '\'')
+				quote = c;
+			else if (c == '(' || c == '[' || c == '{')
+				depth++;
+			else if ((c == ')' || c == ']' || c == '}') && depth > 0)
+				depth--;
+			else if (c == ')')
+			{
+				close = i;
+				// "()" has no arguments; an empty argument after a comma is still counted.
+				string last = line.Substring(argumentStart, i - argumentStart).Trim();
+				if (last.Length > 0 || arguments.Count > 0)
+					arguments.Add(last);
+				return true;
+			}
+			else if (c == ',' && depth == 0)
+			{
+				arguments.Add(line.Substring(argumentStart, i - argumentStart).Trim());
+				argumentStart = i + 1;
+			}
+		}
+		return false;
+	}
+
+	// A template that writes an argument more than once runs it more than once, so such a member is not
+	// converted when that argument increments or decrements a variable.
+	private static bool RepeatsArgumentWithSideEffect(string template, System.Collections.Generic.List<string> arguments)
+	{
+		for (int i = 0; i < arguments.Count; i++)
+		{
+			string placeholder = "{" + i + "}";
+			int first = template.IndexOf(placeholder, System.StringComparison.Ordinal);
+			bool repeated = first >= 0 && template.IndexOf(placeholder, first + placeholder.Length, System.StringComparison.Ordinal) >= 0;
+			if (repeated && (arguments[i].Contains("++") || arguments[i].Contains("--")))
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// This table is shared by the types for which only the Object members and compareTo are
 	/// converted.
@@ -49,6 +138,13 @@
 		("getYear()", "Year", -1), ("getMonthValue()", "Month", -1), ("getDayOfMonth()", "Day", -1), ("getDayOfYear()", "DayOfYear", -1), ("getHour()", "Hour", -1),
 		("getMinute()", "Minute", -1), ("getSecond()", "Second", -1), ("plusYears", "AddYears", 1), ("plusMonths", "AddMonths", 1), ("plusDays", "AddDays", 1),
 		("plusHours", "AddHours", 1), ("plusMinutes", "AddMinutes", 1), ("plusSeconds", "AddSeconds", 1), ("equals", "Equals", 1)
+	};
+
+	// The minus members add the negated amount, and weeks are added as days.
+	private static readonly (string, string, int)[] s_dateTimeTemplates =
+	{
+		("minusYears", "AddYears(-({0}))", 1), ("minusMonths", "AddMonths(-({0}))", 1), ("minusWeeks", "AddDays(-({0}) * 7)", 1), ("minusDays", "AddDays(-({0}))", 1),
+		("minusHours", "AddHours(-({0}))", 1), ("minusMinutes", "AddMinutes(-({0}))", 1), ("minusSeconds", "AddSeconds(-({0}))", 1), ("plusWeeks", "AddDays(({0}) * 7)", 1)
 	};
 
 	// a type with a .NET mapping: its members are converted with the mapping
@@ -95,6 +191,11 @@
 		// renamed call.
 		if (MemberCallReplacer.ReplaceMethodWithIndexOperator(ref line, reference, start, "charAt"))
 			return true;
+		// substring(begin, end) takes an end index where Substring takes a length, and equalsIgnoreCase needs a
+		// comparison argument, so both are templates tried before the member table.
+		if (ApplyTemplate(ref line, end, ("substring", "Substring({0}, ({1}) - ({0}))", 2),
+			("equalsIgnoreCase", "Equals({0}, System.StringComparison.OrdinalIgnoreCase)", 1)))
+			return true;
 		// isBlank() becomes "Trim().Length == 0", and strip and trim both map to Trim.
 		return Apply(ref line, end, ("length()", "Length", -1), ("isEmpty()", "Length == 0", -1), ("trim", "Trim", 0), ("toUpperCase", "ToUpper", 0),
 			("toLowerCase", "ToLower", 0), ("indexOf", "IndexOf", 1), ("indexOf", "IndexOf", 2), ("lastIndexOf", "LastIndexOf", 1), ("startsWith", "StartsWith", 1),
@@ -123,9 +224,15 @@
 	{
 		if (MemberCallReplacer.ReplaceMethodWithIndexOperator(ref line, reference, start, "charAt"))
 			return true;
-		// .NET StringBuilder has no IndexOf, so these searches go through ToString().
+		// delete, deleteCharAt and replace become Remove, which takes a length, and setLength(n) becomes an
+		// assignment to Length.
+		if (ApplyTemplate(ref line, end, ("deleteCharAt", "Remove({0}, 1)", 1), ("delete", "Remove({0}, ({1}) - ({0}))", 2),
+			("replace", "Remove({0}, ({1}) - ({0})).Insert({0}, {2})", 3), ("setLength", "Length = {0}", 1),
+			("substring", "ToString().Substring({0}, ({1}) - ({0}))", 2)))
+			return true;
+		// .NET StringBuilder has no IndexOf or Substring, so these go through ToString().
 		return Apply(ref line, end, ("append", "Append", 1), ("insert", "Insert", 2), ("length()", "Length", -1), ("toString", "ToString", 0),
-			("indexOf", "ToString().IndexOf", 1), ("lastIndexOf", "ToString().LastIndexOf", 1));
+			("indexOf", "ToString().IndexOf", 1), ("lastIndexOf", "ToString().LastIndexOf", 1), ("substring", "ToString().Substring", 1));
 	}
 
 	public static bool FixList(ref string line, string reference, ref int start, ref int end, string typeArguments, bool isListInterface)
@@ -182,11 +289,13 @@
 	public static bool FixEnumerator(ref string line, int end) => Apply(ref line, end, ("hasNext", "MoveNext", 0), ("next()", "Current", -1));
 
 	/// <summary>
-	/// isDaemon() becomes the IsBackground property.
+	/// isDaemon() becomes the IsBackground property, and setDaemon and setName become assignments to the
+	/// IsBackground and Name properties.
 	/// </summary>
 	public static bool FixThread(ref string line, int end) =>
 		Apply(ref line, end, ("start", "Start", 0), ("join", "Join", 0), ("join", "Join", 1), ("interrupt", "Interrupt", 0), ("isAlive()", "IsAlive", -1),
-			("getName()", "Name", -1), ("isDaemon()", "IsBackground", -1));
+			("getName()", "Name", -1), ("isDaemon()", "IsBackground", -1))
+		|| ApplyTemplate(ref line, end, ("setDaemon", "IsBackground = {0}", 1), ("setName", "Name = {0}", 1));
 
 	/// <summary>
 	/// nextLong becomes NextInt64. nextInt with and without a bound both map to Next.
@@ -205,17 +314,21 @@
 
 	public static bool FixDate(ref string line, int end) => Apply(ref line, end, s_objectMembers);
 
-	public static bool FixDateTime(ref string line, string reference, ref int start, ref int end) => Apply(ref line, end, s_dateTimeMembers);
-
-	public static bool FixLocalDateTime(ref string line, string reference, int start, int end) => Apply(ref line, end, s_dateTimeMembers);
+	public static bool FixDateTime(ref string line, string reference, ref int start, ref int end) =>
+		Apply(ref line, end, s_dateTimeMembers) || ApplyTemplate(ref line, end, s_dateTimeTemplates);
+
+	public static bool FixLocalDateTime(ref string line, string reference, int start, int end) =>
+		Apply(ref line, end, s_dateTimeMembers) || ApplyTemplate(ref line, end, s_dateTimeTemplates);
 
 	// BitSet -> BitArray
 	public static bool FixBitArray(ref string line, string reference, ref int start, ref int end)
 	{
 		if (MemberCallReplacer.ReplaceMethodWithIndexOperator(ref line, reference, start, "get"))
 			return true;
-		// size() and length() both become Length, and clear() becomes SetAll(false).
-		return Apply(ref line, end, ("length()", "Length", -1), ("size()", "Length", -1), ("clear()", "SetAll(false)", -1));
+		// size() and length() both become Length, and clear() becomes SetAll(false). set and clear of one bit
+		// become Set with the value written out.
+		return Apply(ref line, end, ("length()", "Length", -1), ("size()", "Length", -1), ("clear()", "SetAll(false)", -1))
+			|| ApplyTemplate(ref line, end, ("set", "Set({0}, true)", 1), ("set", "Set({0}, {1})", 2), ("clear", "Set({0}, false)", 1));
 	}
 
 	// UUID -> Guid
